The background of a sound-source connection can show the wrong highlight. When a connection changes and carries a different payload, the highlight still reflects the old payload until the selection next changes. A connection without a payload also lights up when nothing is selected. The highlight should always match the connection's current payload, and an empty selection should highlight nothing, so users can trust what appears selected.

The highlight is a comparison of two values, `selection.Value` and `connection.Payload`, and either side can move. Today only one side is followed properly. `OnConnectionChanged` calls `UpdateShape` and nothing else, so the rectangle gets its new geometry while `IsHighlighted` keeps whatever was computed earlier. I am assuming that the connection raises `Changed` for a new payload as well as for new geometry; that is probably so, but it has to be checked on the connection side. If it does not, the extra evaluation is harmless.

Take a connection whose payload is A while B is selected. `IsHighlighted` is false. The connection then changes so that its payload is B. Under the present lines the handler rebuilds the rectangle and the flag stays false, although the selected object is now exactly this payload. The reverse case is just as wrong: with A selected and the payload moving from A to B, the flag stays true. With the highlight evaluated in the same handler, the first case gives true and the second gives false.

The second fault sits in the comparison itself. If `selection.Value` is null because nothing is selected, and the connection has no payload, `null == null` is true and the rectangle is highlighted with nothing selected. Every payload-less connection would light up together. This matters more once connection changes are followed, because a connection that loses its payload during an empty selection would then switch its highlight on. I therefore treat a missing payload as never selected. Testing the payload is enough: when it is non-null and the selected value is null, the comparison already yields false. For real payloads I keep `==`, so what counts as the same object does not shift.

I considered having `UpdateShape` refresh the highlight too, but geometry and selection are separate concerns and the constructor already runs both steps. Calling `UpdateHighlight` from the connection handler is more direct. Order deserves some care there: `UpdateShape` finishes by requesting a redraw, so I set the highlight first. That way the last redraw request comes when both the flag and the rectangle are current, whether or not setting `IsHighlighted` triggers a redraw of its own. The summary at the top of the file says a connection change rebuilds the rectangle, which would be incomplete, so it needs to mention the highlight and the missing-payload rule.

Nothing changes in how the presenter is created; the factory still passes the sound source, selection and theme as before. A test should use a fake connection and selection, raise `Changed` after swapping the payload in both directions, and check `IsHighlighted` without touching the selection. It should also pin down that a null payload with a null selection is not highlighted, that a null payload with B selected is not either, and that a matching non-null payload still is.

@@ -1,9 +1,10 @@
 /*
  * Draws a background rectangle for one sound-source connection and highlights it while that
  * connection's payload is the selected value. The constructor subscribes to connection, selection
- * and theme events, then builds the shape and sets the highlight. A connection change rebuilds the
- * rectangle. Theme changes, and colour changes that include the background colour, only trigger a
- * redraw. Dispose removes all four subscriptions.
+ * and theme events, then builds the shape and sets the highlight. A connection change re-evaluates
+ * the highlight and rebuilds the rectangle. A connection without a payload is never highlighted.
+ * Theme changes, and colour changes that include the background colour, only trigger a redraw.
+ * Dispose removes all four subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +80,29 @@
 
         private void UpdateHighlight()
         {
+            IsHighlighted = IsPayloadSelected();
+        }
+
+        private bool IsPayloadSelected()
+        {
+            // Without a payload there is nothing that could be selected. An empty selection must not
+            // count as a match for it.
+            var payload = connection.Payload;
+            if (payload == null)
+            {
+                return false;
+            }
+
             // The payload is compared with == against the selected value, so the highlight follows
             // whichever single object is currently selected.
-            IsHighlighted = selection.Value == connection.Payload;
+            return selection.Value == payload;
         }
 
         private void OnConnectionChanged()
         {
+            // The payload may have changed along with the geometry. The highlight is set first
+            // because UpdateShape ends by requesting the redraw.
+            UpdateHighlight();
             UpdateShape();
         }
 
